When loading a single Seq_Controle record fails, the error does not say which record was asked for. If a mandatory column is null or of another type, the error does not say which column is at fault either. The failures should identify the table and the requested ID, plus the column or number of rows where relevant, so bad data can be traced. Successful loads and exception types stay as they are.

The load by ID has three ways to fail, and none of them leaves a useful trail. With zero rows it throws an Exception whose whole text is the translated form of "Dados não encontrados.", and with several rows the same happens with "Registro com ID duplicado.". With exactly one row, each column is unboxed by a direct cast to int, so a null in Localizacao_ID or Total surfaces as the runtime's own InvalidCastException. Five of the six columns are read that way, and nothing in that exception tells me which one was bad or which record it belonged to.

The requested ID and the row count are both at hand where these errors are thrown, so I append them to the two existing messages. The MultiLang calls keep their numbers and fallback texts, which means the translated sentence still comes first and only a suffix in parentheses is new. I could put the details in the exception's Data dictionary instead, but anything that shows or records only Message would miss them. Catching InvalidCastException around the whole block would give me the ID but still not the column, so the check has to sit where each column is read.

For that I use a small private method that takes the row, the column name and the requested ID. It returns the value when it is an int and otherwise throws InvalidCastException, the same type as today, naming the table, ID, column and the type actually found. Reporting the type matters because unboxing is strict: a column arriving as Int16 fails just as a null does, and the two need different repairs. This text is plain Portuguese, since I have no MultiLang number to give it and should not invent one.

Take ID 42 with one row whose Total is null. Today the cast throws with no mention of Total or 42; afterwards the message reads "Seq_Controle, ID = 42: a coluna Total não contém um inteiro (DBNull).". For ID 7 with no rows, the fallback text "Dados não encontrados." becomes "Dados não encontrados. (Seq_Controle, ID = 7)". Two rows for ID 7 add "(Seq_Controle, ID = 7, 2 registros)" to the duplicate message.

Layout_Item_ID keeps its special case: a null still reads as 0, and only a non-null value goes through the new check. The properties are still assigned one after another, so a bad Total still leaves the earlier ones already overwritten, as now; I am not changing that here. The callers I know of use the overload without arguments, which is unaffected, but it still has to be checked that nobody compares the two messages for exact equality. Tests should pin the exception type and the ID in all three failures, the column name for a null Total, and the 0 for a null Layout_Item_ID.

@@ -162,15 +162,15 @@
 			// Verificando a Quantidade de Registros
 			if (dv.Count == 1)
 			{
-				// These casts assume the columns are non-null integers; a DBNull here throws
-				// InvalidCastException.
-				this.ID = (int)dv[0]["ID"];
-				this.Sequencia_ID = (int)dv[0]["Sequencia_ID"];
-				this.Localizacao_ID = (int)dv[0]["Localizacao_ID"];
-				this.Seq_Imagem = (int)dv[0]["Seq_Imagem"];
-				this.Total = (int)dv[0]["Total"];
+				// These columns must hold non-null integers; anything else throws an
+				// InvalidCastException that names the record and the column.
+				this.ID = LerInteiro(dv[0], "ID", ID_Seq_Controle);
+				this.Sequencia_ID = LerInteiro(dv[0], "Sequencia_ID", ID_Seq_Controle);
+				this.Localizacao_ID = LerInteiro(dv[0], "Localizacao_ID", ID_Seq_Controle);
+				this.Seq_Imagem = LerInteiro(dv[0], "Seq_Imagem", ID_Seq_Controle);
+				this.Total = LerInteiro(dv[0], "Total", ID_Seq_Controle);
                 // Layout_Item_ID may be null in the database and is read as 0 in that case.
-                this.Layout_Item_ID = dv[0]["Layout_Item_ID"] == System.DBNull.Value ? 0 : (int)dv[0]["Layout_Item_ID"];
+                this.Layout_Item_ID = dv[0]["Layout_Item_ID"] == System.DBNull.Value ? 0 : LerInteiro(dv[0], "Layout_Item_ID", ID_Seq_Controle);
 
 				// Retornando a Instância atual da classe preenchidas com os dados do registro na Base de Dados
 				return this;
@@ -178,11 +178,15 @@
 			else if (dv.Count == 0)
 			{
 				// The exception messages go through MultiLang with a fallback text in Portuguese.
-				throw new Exception(MultiLang.ml.ml_string(35, "Dados não encontrados."));
+				// The table and the requested ID follow the translated text.
+				throw new Exception(MultiLang.ml.ml_string(35, "Dados não encontrados.") +
+									" (Seq_Controle, ID = " + ID_Seq_Controle.ToString() + ")");
 			}
 			else
 			{
-				throw new Exception(MultiLang.ml.ml_string(36, "Registro com ID duplicado."));
+				throw new Exception(MultiLang.ml.ml_string(36, "Registro com ID duplicado.") +
+									" (Seq_Controle, ID = " + ID_Seq_Controle.ToString() +
+									", " + dv.Count.ToString() + " registros)");
 			}
 		}
 		/// <summary>
@@ -254,6 +258,22 @@
 			fbParam[fbParam.Count - 1].Value = this.Layout_Item_ID;
             
 		}
+
+		/// <summary>
+		/// Lê uma coluna inteira obrigatória, identificando o registro e a coluna em caso de erro.
+		/// </summary>
+		/// <param name="linha">Linha com os Dados</param>
+		/// <param name="coluna">Nome da coluna</param>
+		/// <param name="id">ID solicitado, usado na mensagem de erro</param>
+		/// <returns>Valor da coluna</returns>
+		private static int LerInteiro(DataRowView linha, string coluna, int id)
+		{
+			object valor = linha[coluna];
+			if (valor is int)
+				return (int)valor;
+			throw new InvalidCastException("Seq_Controle, ID = " + id.ToString() + ": a coluna " + coluna +
+											" não contém um inteiro (" + valor.GetType().Name + ").");
+		}
 		#endregion Private Methods
 
 	}
